The description of the segment comment field accepts any Unicode text of at least one character, and that is all it offers. Comments are typed freely, so they can hold one of the four information separator characters or half of a surrogate pair, neither of which can safely be stored. Code preparing a comment should be able to learn where the first such character stands, and to get a storable version: offending characters turned into blanks, outer white space trimmed, and null when nothing is left, so the optional field can be omitted. The existing constraints and condition must stay as they are.

This class describes a free-text field, and at present the description is purely declarative. CharFormat asks for a minimum of 1 character, passes null for the maximum and names Unicode as the character type. ValueConstraints gives the value type String with only the Opaque test, and its comment says that any text meeting the character rules is accepted. CondCode is Optional. Those are sensible rules for judging a value that has already been read, but they give no help to code that has a typed comment in hand and has to put it into a record.

Free text is exactly where that help is needed. A coded field draws on a small set of values, while a comment can be pasted from anywhere and bring control characters with it. The four characters from U+001C to U+001F are the information separators, and a record of tagged fields and subfields like this one probably uses them to mark where one item ends and the next begins. If so, a separator inside a comment cuts the comment short and pushes the rest into a place where it does not belong.

The second kind of bad text is half of a surrogate pair. A .NET string can hold a lone high or low surrogate, typically after somebody has cut a string at a fixed length. It is not a character and has no valid encoding, so whatever writes the file will either replace it or fail. Nothing in the constraint lines addresses this explicitly. Whether the Unicode character type rejects it when a value is validated is something I still have to check.

The obvious alternative is to tighten ValueConstraints with a further test next to Opaque. I decide against it for two reasons. It would change the verdict on values that are judged today, which is not wanted. It would also probably come too late for separators, because a reader that splits on them hands over a value that no longer contains any. The check has to run on the text before it is stored, so it belongs in separate members that a writer calls, and the constraints keep returning what they return now.

I want two operations, because callers have two different needs. An input form wants to point at the offending character, so IndexOfUnstorable returns its zero-based position, or -1 when there is none. An import job wants usable text without asking anybody, so ToCommentText returns a cleaned version. Both rest on one private helper, StorableLength, which says how many UTF-16 units the character at a position takes, or 0 when it cannot be stored. With a single rule behind them, the two cannot drift apart. They are static since they need no state from the description object.

Take the comment "blur", then U+001F, then "left ridge". Under the present lines it has far more than the 1 character required, there is no maximum, and the class has nothing that mentions the separator. Under the new lines IndexOfUnstorable returns 4, since the four letters of "blur" occupy positions 0 to 3, and ToCommentText returns "blur left ridge". I replace with a blank instead of dropping the character because dropping would fuse the two words into "blurleft", which alters what the comment says.

Now take "ok" followed by a lone U+D83D. Its length is 3, so the minimum is met today. The new position check returns 2, and the cleaned text is "ok", because the surrogate becomes a blank and the trim removes it. The valid pair U+D83D U+DE00 must behave differently: the helper returns 2 for it, the scan steps over both halves, the position check gives -1 and the text comes back unchanged. That is why the pair test has to come before the test for a single surrogate.

Empty results need care. The field's own minimum means that an empty string is never a good thing to store, and the condition is Optional, so leaving the field out is the proper outcome. ToCommentText therefore returns null when the trimmed text is shorter than the minimum. A comment of nothing but U+001E becomes one blank, trims to nothing and yields null, as do an empty string and one made only of spaces. To keep this tied to the constraint, the 1 in CharFormat becomes the constant MinimumLength, which has the same value and is used in both places.

One consequence should be plain to callers: for an empty string IndexOfUnstorable returns -1, because it contains no bad character. That answer speaks only about characters, not about the minimum length, which CharFormat still covers. Both methods expect a string, and a null argument fails on reading its length. Other control characters, such as tabs and line breaks inside the text, pass through untouched. I see no ground in this class for banning them, and a comment may well run over several lines.

Compatibility looks simple. CharFormat builds its object from the same values, ValueConstraints still pairs String with Opaque, and CondCode still returns Optional. Only their comments gain a pointer to the new members. The one import needed is System.Text for StringBuilder. I know of no callers that would have to adapt, and since the additions are new static members, code that treats this class only as a description should not notice them.

A test should pin down the borders of the separator range: U+001B and U+0020 are storable, while U+001C and U+001F are not. It should cover a separator at the start, in the middle and at the end, a lone high and a lone low surrogate, and a valid pair both alone and right before a separator. It should assert null for empty, blank and separator-only input. A useful general property is that any text ToCommentText returns gives -1 from IndexOfUnstorable, and that cleaning it a second time changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -10,10 +11,17 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11
 {
     /// <summary>
-    /// Field 11.036 Segment Content Comments (COM)
+    /// Field 11.036 Segment Content Comments (COM).
+    /// Also checks and prepares free text before it is stored as a comment.
     /// </summary>
     public class Info_11_036_COM_2013 : ValueDescriptions
     {
+        private const int MinimumLength = 1;
+
+        // The four information separators are U+001C to U+001F. They cannot be part of a comment.
+        private const char FirstSeparator = '\u001C';
+        private const char LastSeparator = '\u001F';
+
         /// <summary>
         /// Acceptable Binary Character, Numeral (0),Unicode Character (2)
         /// </summary>
@@ -23,8 +31,8 @@
             get
             {
                 // At least one Unicode character, with no upper limit because the maximum is null.
-                // An empty comment fails the minimum of 1.
-                return new CharacterConstraints(1, null, new Unicode());
+                // An empty comment fails the minimum, so ToCommentText never returns one.
+                return new CharacterConstraints(MinimumLength, null, new Unicode());
             }
         }
         /// <summary>
@@ -36,7 +44,8 @@
             get
             {
                 // Only Opaque is applied. Unlike the coded fields, no range or table test applies,
-                // so any text meeting the character rules is accepted.
+                // so any text meeting the character rules is accepted. This judges a stored value;
+                // text that is still to be stored can be checked with IndexOfUnstorable.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
@@ -60,6 +69,7 @@
             get
             {
                 // Optional: leaving the comment out does not fail the record.
+                // That is what to do when ToCommentText returns null.
                 return eCondition.Optional;
             }
         }
@@ -99,5 +109,50 @@
                 return 36;
             }
         }
+
+        /// <summary>Finds the first character that cannot be stored in a comment.</summary>
+        /// <param name="text">The comment text before it is stored.</param>
+        /// <returns>The zero-based position of a separator or lone surrogate, or -1 if there is none.</returns>
+        public static int IndexOfUnstorable(string text)
+        {
+            int index = 0;
+            while (index < text.Length && StorableLength(text, index) > 0)
+            {
+                index += StorableLength(text, index);
+            }
+            return index < text.Length ? index : -1;
+        }
+
+        /// <summary>Turns free text into a comment that can be stored.</summary>
+        /// <param name="text">The comment text before it is stored.</param>
+        /// <returns>The trimmed text with a blank for each unstorable character, or null if nothing is left.</returns>
+        public static string ToCommentText(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = StorableLength(text, index);
+                // A blank keeps the words on either side apart.
+                kept.Append(length == 0 ? " " : text.Substring(index, length));
+                index += Math.Max(length, 1);
+            }
+            string comment = kept.ToString().Trim();
+            return comment.Length < MinimumLength ? null : comment;
+        }
+
+        /// <summary>Gives the length of the character at a position, or 0 if it cannot be stored.</summary>
+        private static int StorableLength(string text, int index)
+        {
+            if (text[index] >= FirstSeparator && text[index] <= LastSeparator)
+            {
+                return 0;
+            }
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return char.IsSurrogate(text[index]) ? 0 : 1;
+        }
     }
 }
